The reference tests check only one menu mark: that Ignore Case on Reference by Layer starts checked and clears after one click. The other toggles, such as Use Ghost Geometry, Only Visible Objects, Only Referenced Objects, Get Nested Blocks and the auto update item, are clicked in several tests, but nothing checks that the menu shows the state the component stores. A menu whose check mark drifts from the real setting misleads users. I want each of these toggles covered so that the shown mark follows every click, and so that clicking one option leaves the others alone.

Today only `IgnoreCaseOfReferenceByLayerShowsTheStoredValue` reads a menu mark. It opens the site model, adds a Reference by Layer component and takes it as the last object on the canvas. It then passes that object to `IgnoreCaseChecked`. That helper fills a throwaway `ToolStripDropDown` through `AppendMenuItems` and returns the `Checked` state of the item whose text is "Ignore Case". The test asserts true, clicks once and asserts false. Nothing checks a second click, and nothing checks any other item.

The rest of the file clicks plenty of other toggles by name. `ReferenceByLayerFollowsItsMenuOptions` clicks Use Ghost Geometry, Only Visible Objects and Only Referenced Objects. `ReferenceBlockByNameFindsNestedBlocksInPlace` clicks Get Nested Blocks. Several tests click "Disable Auto Update of referenced objects" on Reference by Name and Reference Block by Name. Those tests only look at solved output. A component could store a setting correctly and show the wrong check mark, or show one mark for two settings, and every present test would still pass.

The helper is the main obstacle, because its item text is fixed. I will turn it into `MenuChecked(component, text)`. It keeps the same dropdown trick and the same `First` lookup, so a missing item still throws instead of quietly reading as unchecked. A missing item is itself a failure worth seeing. I considered writing one helper per option in the style of `IgnoreCaseChecked`, but five near-identical helpers add nothing that a text parameter does not already give. `IgnoreCaseChecked` is private and has no callers beyond this class, so replacing it does no harm.

Every new test repeats the line that fetches the last object from the active canvas document. I will move it into a small `LastAdded` helper next to the others. The long auto update label is typed out in full several times, so I will keep it in a constant beside `Site`. The new assertions then cannot drift from the text the scripts click.

I have to be careful about defaults. I only claim a starting state where the file already shows it. For Ignore Case, the existing test asserts that it starts checked. For Use Ghost Geometry, the first layer test prints plain "Line Curve | Polyline Curve | {2, 0, 0}" before that item is clicked, and ghost wrappers appear only afterwards, so it starts unchecked. For Only Referenced Objects, seven ghosts are printed before the click and a single ghost after it, so it also starts unchecked.

For Only Visible Objects, Get Nested Blocks and the auto update item, the file shows that clicking them matters but not which way they start. The auto update item is the least clear. Its label says "Disable", yet the test that follows added, changed and deleted objects clicks it first and clicks it again at the end. `UpdateButtonsReferenceAgain` also needs a button press to pick up a fresh bake. For these three I will record the state before clicking and assert that one click inverts it and a second click restores it. That pins the toggling without guessing a default.

I will also sharpen the existing Ignore Case test with a second click that must check the item again. A one-way clear would otherwise pass unnoticed. Take the present lines as an example. A fresh component gives `IgnoreCaseChecked` the value true, and after "menu r Ignore Case" it gives false. With the new lines, `MenuChecked(component, "Ignore Case")` gives true, then false, then true again after the second click.

The new layer test adds a Reference by Layer component. It asserts that Use Ghost Geometry and Only Referenced Objects both read false on a fresh component, clicks each once, and asserts both read true. It then flips Only Visible Objects twice against its recorded start. Last, it asserts that Ignore Case still reads true. That final check catches one option's click landing on another option's field. It is the kind of mix-up that output-only tests could miss when two options happen to give the same geometry.

Take Only Visible Objects with a start of false as an example. After one "menu r Only Visible Objects" it must read true, and after a second it must read false. If the start is true, the expectations simply mirror that. Either way, `Assert.Equal(!visible, ...)` and then `Assert.Equal(visible, ...)` hold only when the click really toggles the stored value that the menu reports.

For Get Nested Blocks, the new test adds a Reference Block by Name component and records both its nested mark and its auto update mark. It flips Get Nested Blocks twice, and after the first flip it checks that the auto update mark has not moved. Both items live on the same component's menu, so this is where crossed wiring would show.

The auto update test adds a Reference by Name component and a Reference Block by Name component on one canvas. It clicks the item on n only and asserts that n's mark flipped while k's did not. Then it clicks k and clicks n again, and asserts that n is back at its start and k is flipped. The existing auto update test clicks the same item on n and k in one script. Those settings must be per component, not shared, and this test pins that down.

Each new test uses `Script.Open` with `out _` because it only reads menus, not printed output. That matches the existing Ignore Case test. The "menu" commands go through `host.Run` exactly as elsewhere. The header comment says the two helpers at the end read a menu state and count selected objects. With `LastAdded` there will be three, and the menu helper reads any item, so I will reword that sentence and mention the menu marks among the things checked.

No existing assertion is dropped or loosened, and the scripts and expected outputs of the other tests stay as they are. The only behavioural risk lies in the assumption that each ToolStripMenuItem's `Text` equals the label the scripts click. The current helper already relies on that for "Ignore Case", so the other labels probably follow the same pattern. If one does not, `First` will throw with a clear failure rather than a false pass.

@@ -1,10 +1,11 @@
 /*
  * Checks the reference components against reference-site.3dm and reference-other.3dm: finding
- * Rhino objects by layer, name, type, key/value, bake name and block name, their menu options,
+ * Rhino objects by layer, name, type, key/value, bake name and block name, their menu options
+ * and the check marks those menus show for each stored setting,
  * reading a second file, updating after document changes, the update buttons, ghost geometry, and
  * the Interact component's effect on selection and visibility. Some tests inspect the live
- * RhinoDoc and canvas directly; the two helpers at the end read a menu state and count selected
- * objects.
+ * RhinoDoc and canvas directly; the helpers at the end find the component added last, read the
+ * checked state of a named menu item and count selected objects.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// A bare file name, resolved through Script.Model at each use.
         /// </summary>
         private const string Site = "reference-site.3dm";
+
+        /// <summary>
+        /// The menu item that the auto update tests click, spelled as the scripts spell it.
+        /// </summary>
+        private const string AutoUpdate = "Disable Auto Update of referenced objects";
 
         /// <summary>
         /// Resolved on every read, so each script is given the full path of the second model.
@@ -61,11 +67,36 @@
         {
             var host = Script.Open(Script.Model(Site), out _);
             host.Run("add r Reference by Layer");
-            var component = Instances.ActiveCanvas.Document.Objects.Last();
-            // Ignore Case starts checked, and a single menu click clears it.
-            Assert.True(IgnoreCaseChecked(component));
+            var component = LastAdded();
+            // Ignore Case starts checked, a single menu click clears it, and a second click checks
+            // it again.
+            Assert.True(MenuChecked(component, "Ignore Case"));
             host.Run("menu r Ignore Case");
-            Assert.False(IgnoreCaseChecked(component));
+            Assert.False(MenuChecked(component, "Ignore Case"));
+            host.Run("menu r Ignore Case");
+            Assert.True(MenuChecked(component, "Ignore Case"));
+        }
+
+        [Fact]
+        public void OtherMenuOptionsOfReferenceByLayerShowTheStoredValue()
+        {
+            var host = Script.Open(Script.Model(Site), out _);
+            host.Run("add r Reference by Layer");
+            var component = LastAdded();
+            // Ghost geometry and referenced objects only are both off until their items are clicked.
+            Assert.False(MenuChecked(component, "Use Ghost Geometry"));
+            Assert.False(MenuChecked(component, "Only Referenced Objects"));
+            host.Run("menu r Use Ghost Geometry\nmenu r Only Referenced Objects");
+            Assert.True(MenuChecked(component, "Use Ghost Geometry"));
+            Assert.True(MenuChecked(component, "Only Referenced Objects"));
+            // Each click on Only Visible Objects flips its mark, whatever it starts as.
+            bool visible = MenuChecked(component, "Only Visible Objects");
+            host.Run("menu r Only Visible Objects");
+            Assert.Equal(!visible, MenuChecked(component, "Only Visible Objects"));
+            host.Run("menu r Only Visible Objects");
+            Assert.Equal(visible, MenuChecked(component, "Only Visible Objects"));
+            // Clicking the other options leaves Ignore Case checked.
+            Assert.True(MenuChecked(component, "Ignore Case"));
         }
 
         [Fact]
@@ -195,6 +226,23 @@
         }
 
         [Fact]
+        public void GetNestedBlocksOfReferenceBlockByNameShowsTheStoredValue()
+        {
+            var host = Script.Open(Script.Model(Site), out _);
+            host.Run("add r Reference Block by Name");
+            var component = LastAdded();
+            bool nested = MenuChecked(component, "Get Nested Blocks");
+            bool auto = MenuChecked(component, AutoUpdate);
+            // One click flips the mark without touching the auto update item on the same menu.
+            host.Run("menu r Get Nested Blocks");
+            Assert.Equal(!nested, MenuChecked(component, "Get Nested Blocks"));
+            Assert.Equal(auto, MenuChecked(component, AutoUpdate));
+            // A second click brings back the starting state.
+            host.Run("menu r Get Nested Blocks");
+            Assert.Equal(nested, MenuChecked(component, "Get Nested Blocks"));
+        }
+
+        [Fact]
         public void AutoUpdateFollowsObjectsAddedChangedAndDeleted()
         {
             var host = Script.Open(Script.Model(Site), out var output);
@@ -223,6 +271,26 @@
             host.Run("solve\nprint n\nprint k\nmenu n Disable Auto Update of referenced objects\nmenu k Disable Auto Update of referenced objects");
             Assert.Contains("    {0} Line Curve | {7, 7, 0}\n", output.ToString());
             Assert.Contains("  out Block Instances (B)\n    {0} \n", output.ToString());
+        }
+
+        [Fact]
+        public void AutoUpdateMenuShowsTheStoredValueOfEachComponent()
+        {
+            var host = Script.Open(Script.Model(Site), out _);
+            host.Run("add n Reference by Name");
+            var byName = LastAdded();
+            host.Run("add k Reference Block by Name");
+            var byBlockName = LastAdded();
+            bool nameStart = MenuChecked(byName, AutoUpdate);
+            bool blockStart = MenuChecked(byBlockName, AutoUpdate);
+            // Clicking the item on n flips n's mark and leaves k's as it was.
+            host.Run("menu n " + AutoUpdate);
+            Assert.Equal(!nameStart, MenuChecked(byName, AutoUpdate));
+            Assert.Equal(blockStart, MenuChecked(byBlockName, AutoUpdate));
+            // Clicking k, then n again, flips k and brings n back to its start.
+            host.Run("menu k " + AutoUpdate + "\nmenu n " + AutoUpdate);
+            Assert.Equal(nameStart, MenuChecked(byName, AutoUpdate));
+            Assert.Equal(!blockStart, MenuChecked(byBlockName, AutoUpdate));
         }
 
         [Fact]
@@ -333,14 +401,19 @@
         }
 
         /// <summary>
+        /// The object added most recently to the active canvas document.
+        /// </summary>
+        private static IGH_DocumentObject LastAdded() => Instances.ActiveCanvas.Document.Objects.Last();
+
+        /// <summary>
         /// Fills a throwaway dropdown with the component's menu and returns the Checked state of
-        /// Ignore Case; First throws if the item is missing.
-        /// </summary>
-        private static bool IgnoreCaseChecked(IGH_DocumentObject component)
+        /// the item with the given text; First throws if the item is missing.
+        /// </summary>
+        private static bool MenuChecked(IGH_DocumentObject component, string text)
         {
             var menu = new ToolStripDropDown();
             component.AppendMenuItems(menu);
-            return menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Ignore Case").Checked;
+            return menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == text).Checked;
         }
 
         /// <summary>
